The Select2 options for benefited experience increases can be built from numbers, but a chosen key cannot be turned back into its increase. Keys depend on the localization, one of them is a letter, and increases missing from a table all get "0", so code that receives a key would have to repeat the tables to understand it. Given a key, the offered increases and the localization, we want the increase it stands for, and a clear "no answer" when the key matches nothing or could mean several different numbers. The options produced today must not change.

The helper works in one direction only. GetBenefitedExperienceIncreasesFromLocalization takes a list of increases and a localization, picks a key function, and produces pairs whose value is the increase as text and whose key comes from that localization's table. Once somebody picks an option, it is the key that identifies the choice, and nothing here says which increase that key was made from.

The key cannot be interpreted without the table. The comment in the method gives the BG case: 15, 24 and 18 become "1", "4" and "0". A "4" there means 24, which no arithmetic on the key will reveal. The MK table goes further and keys 13 with the letter "A", so even parsing the key as a number fails. Any code that wants the number back has to copy the table of the right localization, and that copy can drift from this one.

Going backwards also has a trap that going forwards does not. The header says that an increase a table doesn't list gets key "0", so different numbers can share that key. A plain "first match wins" would quietly hand back the wrong increase whenever two different unlisted numbers sit in the same list and the later one was chosen. For a figure concerning somebody's work experience, a wrong number that looks right is worse than no number, so the ambiguous case needs its own outcome.

I want the new lookup to take the key, the list of increases that was offered and the localization, and to return a nullable int. It runs the same key function over the same list and collects what matches. Because the tables themselves decide the keys in both directions, the two cannot disagree, and a table entry added later works both ways without further effort. I name it GetBenefitedExperienceIncreaseFromKey, close to the existing method so that the pair is easy to recognise.

The obvious alternative is to recast each table as a dictionary and invert it, which would spare the caller from passing the list. I decide against it for two reasons. It means rewriting every key function for the sake of one new question, and an inverted table still cannot say anything about "0", since the numbers behind that key are precisely the ones it lacks. The offered list does hold them, so it gives strictly more information than the table alone.

Another option is to refuse "0" outright. That is simpler to explain, but it throws away answers that are perfectly certain. With the BG list 15, 24, 18, only 18 produces "0", so a chosen "0" can only be 18. The rule I prefer looks at the matches and not at the particular key: one distinct number is an answer, and none or several is null. It also needs no special constant, and it would stay correct if a table ever gave two listed numbers the same key.

Taking BG with 15, 24 and 18 as a worked case, the present code yields the three pairs and stops there; a caller holding "4" has only the text. With the new lookup, "4" gives 24, "1" gives 15 and "0" gives 18. If the list is 15, 18 and 19 instead, "0" matches 18 first and then 19, which differs, so the result is null. A key such as "9" matches nothing in either list and is null as well.

Repeated increases deserve care, because the existing method keeps duplicates. A list of 15 and 15 for BG offers "1" twice, and both stand for the same number, so this is not ambiguous. The check therefore compares the earlier match with the current increase and gives up only when they differ. Counting matches instead would wrongly return null here.

Comparison of keys is exact. For MK, "A" finds 13 when 13 is in the list, while "a" finds nothing. I see no reason to be lenient: the keys are produced here and should come back as they were sent. A null key simply equals none of the table's strings and gives null. A null list throws on the loop, just as it does when the options are built, and an empty list gives null.

Both directions need the same choice of key function, including the fallback to DefaultLogic for a localization without an entry. At present that choice sits inline in the method that builds the options. I move it into a small private method, GetLogicFromLocalization, and let both use it, because a second copy of the fallback is exactly the sort of thing that gets updated in one place only. The condition and its two outcomes stay as they are, so the function picked for any localization is the same as before, and the loop that fills the pairs is not touched.

Some comments have to follow. The one on LogicFromLocalizations speaks of a single lookup below, which stops being accurate once there are two directions. The header should mention that a key can be turned back and under what condition. The note on 13 in the MK table is a good place to warn that keys are not always numbers, since that is where somebody would otherwise assume they are. The method that builds the options gains a short summary pointing to its counterpart, and the new one says that list and localization must be the ones the options were built with; passing another localization can give a plausible but wrong number, and the helper has no means of noticing.

Tests should pin the round trip first: for a list whose keys are all distinct, building the options and feeding each key back returns the original increases. Then come the BG cases above, with "0" resolving to 18 when it is alone and to null when 19 joins it, a duplicated 15 still giving 15, "A" for MK giving 13, and an unknown key giving null. One case with a localization that has no entry should check that both directions use the default table. The pairs for BG with 15, 24 and 18 are worth asserting too, as proof that the existing output is intact.

@@ -2,7 +2,9 @@
  * Turns a list of benefited work-experience increases into Select2 key/value pairs. The value is
  * the increase as text, and the key comes from a localization-specific table. HR, MK, BG and BiH
  * have their own tables; every other localization uses the default one. An increase a table
- * doesn't list gets key "0", so different numbers can share that key.
+ * doesn't list gets key "0", so different numbers can share that key. A key can also be turned
+ * back into its increase, given the same list and localization, as long as it stands for only one
+ * number in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class WorkBookHelper
     {
         /// <summary>
-        /// Maps a localization to its key function; adding an entry here is enough for the lookup
-        /// below to use it.
+        /// Maps a localization to its key function; adding an entry here is enough for both
+        /// directions below, increase to key and key to increase, to use it.
         /// </summary>
         private static readonly Dictionary<Code, Func<int, string>> LogicFromLocalizations = new Dictionary<Code, Func<int, string>>
         {
@@ -25,14 +27,16 @@
             {Code.BiH, BALogic}
         };
         
+        /// <summary>
+        /// Builds one key/value pair per increase. GetBenefitedExperienceIncreaseFromKey turns a
+        /// chosen key back into its increase.
+        /// </summary>
         public static List<Select2Response> GetBenefitedExperienceIncreasesFromLocalization(List<int> increases, Code currentLocalization)
         {
             var result = new List<Select2Response>();
-            // Falls back to DefaultLogic when the localization has no entry. Example for BG with
-            // [15, 24, 18]: keys "1", "4" and "0", with values "15", "24" and "18".
-            var localizationFunction = LogicFromLocalizations.ContainsKey(currentLocalization)
-                ? LogicFromLocalizations[currentLocalization]
-                : DefaultLogic;
+            // Example for BG with [15, 24, 18]: keys "1", "4" and "0", with values "15", "24" and
+            // "18".
+            var localizationFunction = GetLogicFromLocalization(currentLocalization);
             
             // Keeps input order and duplicates. A null list throws, and an empty list gives an
             // empty result.
@@ -48,6 +52,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a key chosen from the pairs above back into the increase it stands for. Pass the
+        /// same increases and localization that the pairs were built with, because a key can mean
+        /// different numbers in different tables.
+        /// </summary>
+        /// <returns>
+        /// The increase, or null when no increase in the list has the key or when different
+        /// increases share it.
+        /// </returns>
+        public static int? GetBenefitedExperienceIncreaseFromKey(string key, List<int> increases, Code currentLocalization)
+        {
+            var localizationFunction = GetLogicFromLocalization(currentLocalization);
+            int? match = null;
+
+            foreach (int increase in increases)
+            {
+                // Keys are compared exactly, so "a" does not find the MK key "A".
+                if (localizationFunction.Invoke(increase) != key)
+                {
+                    continue;
+                }
+
+                // A repeated increase is still one answer. Two different ones, such as 18 and 19
+                // for BG with key "0", leave no way to tell which was chosen.
+                if (match.HasValue && match.Value != increase)
+                {
+                    return null;
+                }
+
+                match = increase;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the key function of a localization. Falls back to DefaultLogic when the
+        /// localization has no entry.
+        /// </summary>
+        private static Func<int, string> GetLogicFromLocalization(Code localization)
+        {
+            return LogicFromLocalizations.ContainsKey(localization)
+                ? LogicFromLocalizations[localization]
+                : DefaultLogic;
+        }
         
         /// <summary>
         /// HR skips 17, so 18 maps to "4" here but to "5" in the default table.
@@ -73,7 +123,8 @@
         {
             switch (increase)
             {
-                // Only MK lists 13, and it keys it with the letter "A".
+                // Only MK lists 13, and it keys it with the letter "A", so a key can't be assumed
+                // to be a number.
                 case 13:
                     return "A";
                 case 14:
